The job menu can keep a row for a job that no longer exists. If a job leaves the job proxy and no removal event reaches the menu, its row stays: heartbeats go on refreshing its time, an update naming that job is ignored, and clicking speed-up on it does nothing. Players are left with a dead entry and a button that never responds. A row whose job is gone should leave the menu by the next heartbeat, or sooner if an update or a speed-up click reveals it. Rows of existing jobs, finished ones included, should behave as today.

The menu takes a list of jobs on open and from then on relies on events to keep the rows right. Of the handlers I am touching, only OnOneJobRemoved takes a row out, by passing the id to View.RemoveOneJob. So if a job disappears from the proxy and that event does not arrive, nothing in these handlers corrects the picture, and the row outlives the job it describes.

The awkward part is that the mediator already meets the evidence and discards it. OnOneJobUpdated looks the id up in Jobs, and when ContainsKey is false it simply finishes. OnSpeedUp asks GetJobByJobID for the current entry, and when the answer is null it returns. Both have just learned that the row stands for nothing, and both leave it on screen. OnHeartBeat does not ask at all; it only calls View.UpdateJobTime.

Take a menu holding a row for id "a7", whose job then vanishes from the proxy without a removal event. Today a heartbeat refreshes the times and the row stays. An update event carrying "a7" fails the ContainsKey test and has no effect. A speed-up click gets null for job1 and returns. The player can press the button as often as they like and see no reaction.

With the new behaviour the first heartbeat after the loss finds "a7" among the listed ids, gets null from GetJobByJobID, forgets the id and calls View.RemoveOneJob("a7"). If an update or a click comes before that heartbeat, it reaches the same helper and the row goes then. The time refresh runs after the sweep, so it no longer has to deal with a row that has just been found dead.

To sweep, the mediator has to know which ids it has handed to the view. I keep a small list of them, _listedJobIds, cleared and refilled in OnOpen from the already filtered jobs, so ids from an earlier opening cannot leak into the next. Adds and updates that reach the view record their id as well. I record on update because I do not want to assume how the view treats an update for a job it has no row for.

I could have the update handler call View.RemoveOneJob whenever the lookup fails, with no list at all. That would cover one path only, and it would send the view a removal for every vanished job of a kind the menu never shows. A quiet menu, where no further update arrives and nobody clicks, would still keep the dead row. The heartbeat is the one signal that comes round regardless, so it has to take part, and it needs the ids.

Another route is to rebuild the whole menu through SetData on each heartbeat. That would clear stale rows too, but it throws away the row-by-row patching the handlers are built around, and it would probably disturb whatever state the view keeps for each row, such as which text is showing. Removing just the dead row uses a view call that is already part of this class.

All three paths share one test for "gone": GetJobByJobID returning null. It is one of the two tests that make the speed-up button inert, so a row is dropped only when its button could do nothing. The update handler still uses Jobs for its first lookup, but before it drops anything the helper asks GetJobByJobID as well. If the two ever disagree, the row stays, which is the safer mistake.

Finished jobs need care. At present a null job and a job with HasFinish set share a single condition in OnSpeedUp, and they must now part ways. A finished job that the proxy still holds is a legitimate row, probably waiting to be cleared in the normal course, so the click on it returns quietly as before. Only the null case goes on to drop the row. The heartbeat sweep likewise never looks at HasFinish.

The sweep shortens the list while walking it, so it runs from the last index to the first. With "a7", "b2" and "c9" listed and only "b2" gone, it checks "c9" at index 2, drops "b2" at index 1, then checks "a7" at index 0, and nobody is skipped. That also depends on each id being listed once, which is why TrackRow refuses to store an id it already has.

A removal event may still turn up after the row has been dropped. OnOneJobRemoved forgets the id, which is harmless when it is already forgotten, and passes it to the view unfiltered as it does today. Its own comment says removals are not filtered by type, so the view probably already receives ids it has no row for and copes with them. I would confirm that in the view, along with the fact that it can lose a row while handling a click on that same row.

MainChrome attaches this mediator to the job menu's game object, so the menu is probably on screen for long stretches of play, and a dead row would be noticed. The cost of the sweep is one lookup per listed row on each heartbeat, over a list that should be short. I also want to check that every job offered on open can be found by GetJobByJobID; one that cannot would now vanish at the first heartbeat, though its speed-up button is already dead.

A test with a fake view and proxy should list three jobs, take the middle one out of the proxy silently, send a heartbeat and expect exactly one RemoveOneJob for that id, followed by the time refresh. A second heartbeat should remove nothing. Separate cases should cover the update and the click on a missing job, an update for an unknown id that was never listed, which must not reach the view, and a finished job that survives both heartbeat and click.

@@ -1,7 +1,8 @@
 /*
  * Keeps the job menu in sync with the job proxy. On open it keeps only the main-chrome jobs whose
  * type IsJobMenuCareJob accepts and hands them to the view. After that, job add, update and remove
- * events patch single rows, and each heartbeat refreshes the remaining times. A coroutine started
+ * events patch single rows, and each heartbeat refreshes the remaining times. A row whose job is
+ * gone from the proxy is dropped on a heartbeat, an update or a click. A coroutine started
  * on open flips the rows between description and time every _switchInterval seconds until OnRemove
  * raises _stopSwitch.
  */
@@ -17,6 +18,12 @@
     private bool _stopSwitch;
     private float _switchInterval = 3f;
 
+    /// <summary>
+    /// Ids handed to the view since the last open, each once. Used to find rows whose job is gone
+    /// although no removal event came for it.
+    /// </summary>
+    private readonly List<string> _listedJobIds = new List<string> ();
+
     public override void OnOpen (object param)
     {
         base.OnOpen (param);
@@ -27,6 +34,11 @@
 		jobs.RemoveAll(job => !JobProxy.IsJobMenuCareJob(job.Type));
 
 		List<JobMenuItemPrompt.JobMenuPromptInfo> listJobMenuPromptInfo = new List<JobMenuItemPrompt.JobMenuPromptInfo>();
+
+        // Start from this opening's jobs only; ids of an earlier one no longer count.
+        _listedJobIds.Clear ();
+        foreach (JobVO listedJob in jobs)
+            TrackRow (listedJob.JobID);
 
         View.SetData(jobs, listJobMenuPromptInfo);
         View.hdlBtnSpeedUpClicked = OnSpeedUp;
@@ -48,7 +60,33 @@
 
     void OnHeartBeat(object param)
     {
+        // Backwards, because dropping a row shortens the list.
+        for (int i = _listedJobIds.Count - 1; i >= 0; i--)
+            DropRowIfGone (_listedJobIds [i]);
+
         View.UpdateJobTime ();
+    }
+
+    /// <summary>
+    /// Remembers an id handed to the view, once even when several events name the same job.
+    /// </summary>
+    private void TrackRow (string id)
+    {
+        if (!_listedJobIds.Contains (id))
+            _listedJobIds.Add (id);
+    }
+
+    /// <summary>
+    /// Takes a listed row out of the view when the proxy no longer knows its job. Ids that were
+    /// never handed to the view, and jobs that still exist, are left alone.
+    /// </summary>
+    private void DropRowIfGone (string id)
+    {
+        if (!_listedJobIds.Contains (id) || App.ProxyMgr.JobProxy.GetJobByJobID (id) != null)
+            return;
+
+        _listedJobIds.Remove (id);
+        View.RemoveOneJob (id);
     }
 
     public void OnOneJobUpdated (object param)
@@ -56,16 +94,22 @@
         string id = param as string;
 
         // Added and updated ids are looked up again and passed on only when the job still exists
-        // and its type is one the menu shows.
+        // and its type is one the menu shows. An update for a job that is gone takes its row out.
         if (App.ProxyMgr.JobProxy.Jobs.ContainsKey (id))
         {
             JobVO jobvo = App.ProxyMgr.JobProxy.Jobs [id];
 
 			// remove unnecessary job
 			if (JobProxy.IsJobMenuCareJob(jobvo.Type))
-            	View.UpdateOneJob (jobvo);
+			{
+				TrackRow (id);
+				View.UpdateOneJob (jobvo);
+			}
         }
-
+        else
+        {
+            DropRowIfGone (id);
+        }
     }
 
     public void OnOneJobAdded (object param)
@@ -79,7 +123,10 @@
 
 			// remove unnecessary job
 			if (JobProxy.IsJobMenuCareJob(jobvo.Type))
-            	View.AddOneJob (jobvo);
+			{
+				TrackRow (id);
+				View.AddOneJob (jobvo);
+			}
         }
     }
 
@@ -87,6 +134,7 @@
     {
         string id = param as string;
         // Removals are not filtered by type; the id goes to the view as is.
+        _listedJobIds.Remove (id);
         View.RemoveOneJob (id);
     }
 
@@ -96,7 +144,14 @@
         // finished job ends here.
         JobVO job1 = App.ProxyMgr.JobProxy.GetJobByJobID(job.JobID);
 
-        if (job1 == null || job1.HasFinish)
+        if (job1 == null)
+        {
+            // The row outlived its job, so its button can never do anything; take the row out.
+            DropRowIfGone (job.JobID);
+            return;
+        }
+
+        if (job1.HasFinish)
             return;
 
         // Free speed-ups are requested directly; otherwise the InstantFinish dialog opens with the
